Locking and disabling a board control each carry their own copy of the code that records the sender's block, differing only in the state stored. Keep that bookkeeping in one place so the two cannot drift apart, with blocking behaviour and status events unchanged.

LockItem and DisableItem both start with the same bookkeeping: make sure blockedItems has a table for the component, then test whether the sender is already in it, calling Add if not and assigning through the indexer if so. The only real difference is the value, State.Locked in one and State.Unclickable in the other. Any later change to how a block is recorded has to be made twice, and missing one would leave locks and disables stored differently.

I move the recording into one private method that takes the component, the sender and the state. The test on the sender is not needed there, because the Dictionary indexer setter already inserts a missing key and overwrites an existing one. I could drop that test in both methods and leave them separate, but the table creation would still be duplicated. I also keep the notification out of the shared method, since LockItem always raises Locked while DisableItem hands over to CheckItemState, and merging those would blur a deliberate difference.

Take an empty blockedItems and a sender a. LockItem for DeckDraw with a stores a as Locked and raises Locked; DisableItem with the same a then turns that single entry into Unclickable. Under the present lines the first call goes through Add and the second through the else branch; under the new lines both go through the indexer, and the table holds the same one entry after each step. A null sender still fails with ArgumentNullException, now from the indexer instead of ContainsKey, and in both cases after the component's table has been created.

The public signatures stay as they are, so callers such as BoardAnimator, which disables DeckDraw, need no change. A test should pin down the replacement in both directions for one sender, that a single UnlockItem afterwards makes CanClick true again, and that two different senders keep separate entries.

@@ -72,14 +72,8 @@
 
         public void LockItem(BlockedComponent item, object sender)
         {
-            if (!blockedItems.ContainsKey(item))
-                blockedItems.Add(item, new Dictionary<object, State>());
-
             // A sender that had disabled this item is upgraded to Locked.
-            if(!blockedItems[item].ContainsKey(sender))
-                blockedItems[item].Add(sender, State.Locked);
-            else
-                blockedItems[item][sender] = State.Locked;
+            SetSenderState(item, sender, State.Locked);
 
             TriggerStatusEvent(item, State.Locked);
         }
@@ -101,15 +95,20 @@
         /// </summary>
         public void DisableItem(BlockedComponent item, object sender)
         {
+            SetSenderState(item, sender, State.Unclickable);
+
+            CheckItemState(item);
+        }
+
+        /// <summary>
+        /// Records the sender's block on the item, replacing any entry it already holds.
+        /// </summary>
+        private void SetSenderState(BlockedComponent item, object sender, State state)
+        {
             if (!blockedItems.ContainsKey(item))
                 blockedItems.Add(item, new Dictionary<object, State>());
 
-            if (!blockedItems[item].ContainsKey(sender))
-                blockedItems[item].Add(sender, State.Unclickable);
-            else
-                blockedItems[item][sender] = State.Unclickable;
-
-            CheckItemState(item);
+            blockedItems[item][sender] = state;
         }
 
         public bool CanClick(BlockedComponent item)
